A Copy item only finds its source when the source is already in the editor's item collection at the moment the copy is loaded. If the saved layout lists the copy before its source, or the source arrives a little later, the copy never gets its source or its view. It stays blank for the whole session, and field lookups through it find nothing. The copy should bind to its source once the source appears, whatever the load order, as long as the collection reports changes. The saved format must not change.

When a copy is loaded, LoadXml reads Id, Name, ControlType and CopyObjectId from the node. It then walks the editor's ItemCollection once, looking for a FrameworkElement whose DataContext is an IGeneralObject with that Id. If it finds one, it builds a view through Colon on the source's View attribute element, sets the source as the view's DataContext, and stores CopyObject and CopyObjectView. If it finds none, nothing more happens. The comment there says so: both members stay unset and FindField matches only the item's own Id. No later step retries the lookup, so the result of that single walk decides the copy's state for good.

That makes the copy depend on load order. The editor probably builds items from the saved document one after another and adds each to ItemCollection as it goes. Then a copy saved ahead of its source sees a collection that does not yet contain the source. Nothing in the saved node can fix this, because GetXmlNode deliberately stores only the four attributes and rebuilds the view on load. Init has no such problem because the drop data hands it the source object directly.

Take an example. The document holds a Copy node with CopyObjectId G, followed by the item whose Id is G. Today LoadXml for the copy iterates a collection without G, copyObj stays null, and the method returns. Once the source is loaded the copy is still empty. FindField(copy, someFieldId) returns null because CopyObject is missing. If the two nodes are saved in the other order, the same data works. A user who reorders items or pastes a source later would find this confusing.

The retry cannot be pushed into FindField. FindField has only the object and an id, with no reference to the editor or its collection. Storing the editor on the item under a new member name is not safe either: I cannot be sure TrySetMember accepts names the object does not already declare. A public "resolve now" method would need the editor to call it after loading, and I am changing only this class. What is left is the collection itself. It is typed as Collection<FrameworkElement>, but the object behind it is probably an ObservableCollection, because WPF item hosts usually bind to one. If it implements INotifyCollectionChanged, LoadXml can subscribe and bind the copy when the source arrives. If it does not, the behaviour stays exactly as it is today.

To keep Init, LoadXml and the deferred path consistent, I pull the two repeated pieces into private helpers. FindCopyObject is the former loop: it skips items without an IGeneralObject DataContext and returns the first one with the matching Id, or null. BindCopyObject builds the view from the View element through Colon, sets the DataContext, and stores CopyObject and CopyObjectView. Init now ends by setting CopyObjectId and then calling BindCopyObject. The one visible shift is that Init stores CopyObject after Colon rather than before. If Colon throws, the half-initialised item no longer has CopyObject set, which is the more honest state anyway. Init keeps the same members and values on success.

LoadXml asks FindCopyObject first. If it gets a source, it binds at once, exactly as before. If not, it hands the object, the collection and the saved Guid to WaitForCopyObject. That method casts the collection to INotifyCollectionChanged and returns quietly when the cast fails. Otherwise it attaches a handler that rescans the whole collection on every notification. I rescan instead of inspecting only NewItems on Add for two reasons. Replace and Reset notifications bring items too. And an element's DataContext might be assigned only after it was added, in which case a later change will still catch it. The collections here are item lists on a design surface, so the extra walks are cheap.

When the rescan finds the source, the handler detaches itself before calling BindCopyObject. That way an exception from Colon surfaces once to whoever added the item and does not repeat on every later change. When a Reset arrives without the source, the handler also detaches. A Reset is what Clear raises, and a cleared editor means this copy is being thrown away. Without this rule, every unresolved copy from a discarded layout would keep a closure alive on the collection. The handler never modifies the collection, so the ObservableCollection reentrancy check is not a concern.

The handler is declared as a local NotifyCollectionChangedEventHandler first and assigned afterwards, so the anonymous method can refer to itself when it unsubscribes. Because the handler is local, each waiting copy has its own subscription tied to its own Guid. Several copies of one source all bind when that source arrives. Each of them detaches independently.

Back to the example, under the new code. LoadXml for the copy finds nothing and, assuming an observable collection, subscribes. When the element whose DataContext has Id G is added, the handler runs, FindCopyObject returns that object, the handler detaches, and BindCopyObject gives the copy its CopyObject and CopyObjectView. FindField(copy, someFieldId) then reaches the id check, finds no match, sees a CopyObject, and delegates through ExecuteMethod("FindField", id) if the source offers it. With the source saved first, LoadXml binds immediately and never subscribes, so that path is unchanged.

Some cases still stay as they are. If the collection is a plain Collection<FrameworkElement> with no notifications, a late source is still missed, exactly as now. If the saved Id never appears, the copy waits until the next Reset and FindField keeps matching only its own Id. A null ItemCollection still throws inside the loop, as the original foreach did; I am not adding guards that the task does not ask for. GetXmlNode is untouched, so the stored attributes and their format stay as they are, and saved documents load as before.

Two comments become false and need to change. The header describing LoadXml should mention that it keeps watching the collection for a late source. The LoadXml comment that said CopyObject and CopyObjectView "stay unset" must now say they stay unset only until the source is bound. The description of the skip-and-first-match rule moves with the loop to FindCopyObject. The only new import is System.Collections.Specialized, for INotifyCollectionChanged and the event types. It sits with the other using directives outside the namespace, so the norvavia.System namespace does not shadow it.

A test should load a copy into an ObservableCollection that lacks the source. It should assert that CopyObject is unset, add the source element, and then assert that CopyObject is the source and CopyObjectView's DataContext is the source. It should also check that a second add does not rebuild the view, which shows the handler detached. A second test should clear the collection before the source arrives and confirm that a later add of the source leaves the copy unbound. A third should use a plain Collection and confirm today's behaviour is unchanged.

@@ -1,13 +1,16 @@
 /*
  * Builds, saves and restores a designer item that shows another item's view inside the editor.
  * Init takes the source from the drop data's Object member, and LoadXml finds it again among the
- * editor's ItemCollection by the saved CopyObjectId. Both get a fresh view from the source's View
+ * editor's ItemCollection by the saved CopyObjectId. When the source is not in the collection yet
+ * and the collection raises change notifications, LoadXml keeps watching it and binds the source
+ * as soon as it arrives. Both get a fresh view from the source's View
  * attribute element through Colon and bind it to the source. GetXmlNode saves only the Id,
  * ControlType, Name and CopyObjectId, so the view is rebuilt on load rather than stored.
  */
 using System;
 using System.Xml;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using norvavia.LIB;
 using norvavia.LIB.Interface;
@@ -30,15 +33,37 @@
 			obj.TrySetMember("Name", "Copy");
 			obj.TrySetMember("ControlType", "Copy");
 			obj.TrySetMember("CopyObjectId", copyObj.TryGetMember("Id"));
-			obj.TrySetMember("CopyObject", copyObj);
+			BindCopyObject(obj, copyObj);
+        }
 
+		// The view comes from Colon on the source's View element and gets the source as
+		// DataContext, so it shows the source's data.
+		private static void BindCopyObject(IGeneralObject obj, IGeneralObject copyObj)
+		{
 			IProperty copyObjectElement = copyObj.TryGetAttributeElement("View");
-			// The view comes from Colon on the source's View element and gets the source as
-			// DataContext, so it shows the source's data.
 			FrameworkElement view = copyObjectElement.Colon() as FrameworkElement;
 			view.DataContext = copyObj;
+			obj.TrySetMember("CopyObject", copyObj);
 			obj.TrySetMember("CopyObjectView", view);
-        }
+		}
+
+		// Items whose DataContext is not an IGeneralObject are skipped, and the first item
+		// with the matching Id is taken.
+		private static IGeneralObject FindCopyObject(Collection<FrameworkElement> itemCollection, Guid copyObjectId)
+		{
+			foreach(FrameworkElement item in itemCollection)
+			{
+				IGeneralObject itemObj = item.DataContext as IGeneralObject;
+				if(itemObj!=null)
+				{
+					if((Guid)itemObj.TryGetMember("Id") == copyObjectId)
+					{
+						return itemObj;
+					}
+				}
+			}
+			return null;
+		}
 
 		public static void GetXmlNode(IGeneralObject obj, XmlDocument doc, out XmlNode elementNode, IGeneralObject editor)
 		{
@@ -61,31 +86,17 @@
 			Guid copyObjectId = new Guid(node.Attributes["CopyObjectId"].Value);
 			obj.TrySetMember("CopyObjectId", copyObjectId);
 
-			IGeneralObject copyObj = null;
 			Collection<FrameworkElement> itemCollection = editor.TryGetMember("ItemCollection") as Collection<FrameworkElement>;
-			// Items whose DataContext is not an IGeneralObject are skipped, and the first item
-			// with the matching Id is taken.
-			foreach(FrameworkElement item in itemCollection)
-			{
-				IGeneralObject itemObj = item.DataContext as IGeneralObject;
-				if(itemObj!=null)
-				{
-					if((Guid)itemObj.TryGetMember("Id") == copyObjectId)
-					{
-						copyObj = itemObj;
-						break;
-					}
-				}
-			}
-			// When no item has the saved Id, CopyObject and CopyObjectView stay unset and
-			// FindField then matches only this item's own Id.
+			IGeneralObject copyObj = FindCopyObject(itemCollection, copyObjectId);
+			// When no item has the saved Id yet, CopyObject and CopyObjectView stay unset and
+			// FindField matches only this item's own Id until the source is bound.
 			if(copyObj!=null)
 			{
-				IProperty copyObjectElement = copyObj.TryGetAttributeElement("View");
-				FrameworkElement view = copyObjectElement.Colon() as FrameworkElement;
-				view.DataContext = copyObj;
-				obj.TrySetMember("CopyObject", copyObj);
-				obj.TrySetMember("CopyObjectView", view);
+				BindCopyObject(obj, copyObj);
+			}
+			else
+			{
+				WaitForCopyObject(obj, itemCollection, copyObjectId);
 			}
         }
 
@@ -109,5 +120,32 @@
 				result = copyObject.ExecuteMethod("FindField", id);
 			}
 		}
+
+		// Items loaded before their source wait for it: when the collection raises change
+		// notifications, every change is checked for the saved Id until the source is bound.
+		// A reset that does not bring the source (the editor was cleared) ends the wait.
+		private static void WaitForCopyObject(IGeneralObject obj, Collection<FrameworkElement> itemCollection, Guid copyObjectId)
+		{
+			INotifyCollectionChanged observable = itemCollection as INotifyCollectionChanged;
+			if(observable == null)
+			{
+				return;
+			}
+			NotifyCollectionChangedEventHandler handler = null;
+			handler = delegate(object sender, NotifyCollectionChangedEventArgs e)
+			{
+				IGeneralObject copyObj = FindCopyObject(itemCollection, copyObjectId);
+				if(copyObj != null)
+				{
+					observable.CollectionChanged -= handler;
+					BindCopyObject(obj, copyObj);
+				}
+				else if(e.Action == NotifyCollectionChangedAction.Reset)
+				{
+					observable.CollectionChanged -= handler;
+				}
+			};
+			observable.CollectionChanged += handler;
+		}
 	}
 }
